Validation always covers the whole Word package, so errors in one part can use up the limit and hide those in the part a caller just edited. Let a request name a single XML part through an optional only_part value; requests without it behave as today.

Validate hands the whole package to the validator and caps it at limit + 1 errors, with limit defaulting to 50. The cap counts errors across every part, so a caller who has just rewritten one header may get a full page of complaints about other parts and nothing about the header. Raising limit only helps so far, since 1000 looks like its ceiling, and valid still answers for the package rather than for the part in question.

I could keep validating everything and drop the issues whose part does not match, but the cap applies before such a filter, so the wanted errors could still be missing and has_more would count the wrong thing. The validator also accepts a part directly, which makes the cap, valid and has_more all refer to that part. I name the key only_part rather than part because the bridge already reads part for its part actions, and a validation request that happens to carry that key should not silently change meaning.

An empty value has to mean the whole package, so the main document part is selected by its own URI here. GetPart does the lookup, and an unknown URI should fail there with its usual exception, though I still have to check that. A binary part needs its own refusal: the validator has no schema for an image, so it would probably report no errors, and valid would be true without anything having been checked. The comment on valid also needs to say that the answer can concern one part.

Suppose 51 errors come from the main document and one from /word/header1.xml, with the main document checked first. With limit 50, the present code stops at 51 and never reaches the header, whether or not only_part is sent. With only_part set to /word/header1.xml, the new code returns that one error, valid false and has_more false. Tests should pin that case, an unchanged result without the key, and the exception for an image part. Whether requests are screened for unknown keys before they arrive here still has to be checked.

@@ -243,13 +243,25 @@
             if (!Enum.GetNames(typeof(FileFormatVersions)).Contains(version) || version == "None")
                 throw new OfficeComException("Unsupported Open XML validation version.");
             FileFormatVersions format = (FileFormatVersions)Enum.Parse(typeof(FileFormatVersions), version);
+            // An empty only_part checks the whole package, so the main document part has to be
+            // named by its own URI here.
+            string partUri = WordOpenXmlJson.GetText(data, "only_part", false);
+            OpenXmlPart scope = partUri.Length == 0 ? null : GetPart(package, partUri, cancellationToken);
+            // Binary content has no schema to check, so calling such a part valid would mislead.
+            if (scope != null && !IsXml(scope))
+                throw new OfficeComException("only_part must name an XML part.");
             int limit = WordOpenXmlJson.GetInteger(data, "limit", 50, 1000);
             OpenXmlValidator validator = new OpenXmlValidator(format);
             // One error beyond the limit is requested so the result can tell if more exist. For
             // example, with limit 50 and 51 errors back, 50 are returned and has_more is true.
             validator.MaxNumberOfErrors = limit + 1;
             List<object> issues = new List<object>();
-            foreach (ValidationErrorInfo error in validator.Validate(package, cancellationToken))
+            // The error cap applies to whatever is validated here, so with only_part the errors of
+            // other parts do not count towards it.
+            IEnumerable<ValidationErrorInfo> errors = scope == null
+                ? validator.Validate(package, cancellationToken)
+                : validator.Validate(scope, cancellationToken);
+            foreach (ValidationErrorInfo error in errors)
                 issues.Add(new Dictionary<string, object>
                 {
                     { "id", error.Id },
@@ -257,7 +269,8 @@
                     { "part", error.Part?.Uri.ToString() ?? "" },
                     { "xpath", error.Path?.XPath ?? "" }
                 });
-            // valid is true only when the validator reported no error at all.
+            // valid is true only when the validator reported no error at all; with only_part it
+            // speaks for that part alone.
             return new Dictionary<string, object>
             {
                 { "valid", issues.Count == 0 },
